When a consumer collection update gets a response body that is not the JSON we expect, such as an HTML page from a gateway, the parse error escapes from the response handling and the failure callback is never called from there, so the caller may never learn that the update failed. Such a response, with a good or a failed status, should be reported as a failed update, keeping the failed status when there is one. In addition, when the first listed error has no code but a later one does, the message should be based on that later code.

Both response handlers hand the raw body straight to JsonConvert.DeserializeObject and only then decide what to tell iNetworkAndHttpClient. That works as long as the body is JSON of the right shape, or is empty, because an empty string deserializes to null and both handlers cope with null. It does not work for anything else. Newtonsoft throws a JsonReaderException for text that is not JSON and a JsonSerializationException for JSON that does not fit the model, and neither handler catches them.

The failed-status handler is where this hurts most. Error responses are the ones most likely to come from something in front of the service, a proxy or gateway that answers in HTML or plain text. In that case the handler already knows the status it was given, yet it throws before reaching ReturnFailedNetworkByErrorCode, so the one useful fact it holds is lost. Whether the base class catches the exception further out still has to be checked, but even if it does, it probably cannot build the message that this class builds from the status and the error code.

Take a failed status with the body "<html>Bad gateway</html>". Today DeserializeObject fails on the first character, the exception leaves GetResponseStatusCodeFailed, and FailedNetwork is not called by it. With the new behaviour the body yields no model, the error code comes out as null, and FailedNetwork receives the message that NetworkRequestHelper gives for that status with a null code. That is precisely the pair of arguments an empty body produces today, so no new kind of input reaches the helper.

The success handler has the same gap. A good status with the body "[]" throws today, because an array cannot fill an object model. The handler already has an answer for a response that gives it no model: NoStatus with an empty error code. An unreadable body belongs in that same branch, since from the caller's point of view both mean that the reply cannot be used. I do not want to treat it as a success, because Success has to be given a model and there is none to give.

There is a second, smaller loss in the failed path. The handler looks only at the first entry of Errors. If that entry carries no code and the second carries, say, "NAME_TAKEN", the handler passes null today and the message is chosen without the code that the service did send. I want the first entry that really has a code to win, which gives "NAME_TAKEN" here. When the first entry has a code, as in a list holding "A" and then "B", the result is "A" both before and after.

For lists where no entry has a code I keep the present outcome exactly. A first entry whose code is an empty string passes an empty string today, and an absent or empty list passes null. NetworkRequestHelper may treat those two differently, so falling back to the first entry's own value is safer than turning everything into null. A null entry in the list must not break the search either, hence the null-conditional access inside the predicate.

As for how to do it, I could wrap each handler in its own try block. I prefer one small generic helper that returns null when the text cannot be read, because both handlers already know what to do with null and their flow then barely changes. It also keeps the try block narrow. If it surrounded the whole of GetResponseStringOK, a JsonException thrown by the caller's own code inside Success would be mistaken for a bad response, and the caller would get a failure right after a success.

I catch JsonException and nothing wider. It is the common base of the reader and serialization exceptions, so it covers text that is not JSON, truncated JSON and JSON of the wrong shape. Catching Exception would also hide programming errors that have nothing to do with the body. The type lives in Newtonsoft.Json, where JsonConvert comes from as well, so no further import is needed.

The cost is that the parse error itself is dropped. FailedNetwork is given only the message from NetworkRequestHelper, so there is no place in this callback for the exception text, and the status is the more useful thing to act on in any case. A body that parses into a model takes the same path as before: any non-null model still goes to Success, and I add no inspection of its fields.

Two comments stop being accurate and have to follow. The summary at the top speaks only of a null parse or a failed status leading to FailedNetwork, and should mention a body that cannot be read. The remark that only the first error's code is used becomes wrong and should describe the new choice, including the fallback.

Tests should use a fake callback and probably a small subclass to reach the protected handlers. They should pin down that "[]" on a good status leads to one FailedNetwork call and no Success call, that an HTML body on a failed status gives the same message as an empty body with that status, and that a list with a codeless first entry and "NAME_TAKEN" second gives the message for "NAME_TAKEN". A list of "A" and "B" should still give the message for "A", and an exception thrown from Success should still come out unchanged.

@@ -2,9 +2,10 @@
  * Updates an existing consumer collection by sending a JSON body in a PUT to its details address.
  * StartRequest_Update serializes the request model and sets the url, then starts the base request.
  * CreateHttpResponseMessage then builds the PUT from those two fields. A parsed
- * ConsumerCollectionsUpdateCollectionResponseModel goes to Success. A null parse or a failed
- * status goes through ReturnFailedNetworkByErrorCode to FailedNetwork with a message from
- * NetworkRequestHelper.
+ * ConsumerCollectionsUpdateCollectionResponseModel goes to Success. A null parse, a body that
+ * cannot be read as the expected JSON, or a failed status goes through
+ * ReturnFailedNetworkByErrorCode to FailedNetwork with a message from NetworkRequestHelper.
+ * A failed status is kept even when its body cannot be read.
  */
 using System.Linq;
 using System.Net.Http;
@@ -71,9 +72,10 @@
 
         protected override void GetResponseStringOK (string responseString)
         {
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionsUpdateCollectionResponseModel> (responseString);
+            var responseModel = DeserializeOrNull<ConsumerCollectionsUpdateCollectionResponseModel> (responseString);
 
             // Any non-null model counts as success; its fields are not inspected.
+            // An empty body and an unreadable one both end up here as null.
             if (responseModel == null) {
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
                 return;
@@ -84,10 +86,10 @@
 
         protected override void GetResponseStatusCodeFailed (HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var responseModel = JsonConvert.DeserializeObject<ConsumerCollectionsErrorResponseModel<ApiError>> (responseString);
-            // Only the first error's code is used; an absent or empty error list passes null.
-            var firstError = responseModel?.Errors?.FirstOrDefault();
-            ReturnFailedNetworkByErrorCode(httpStatusCode, firstError?.ErrorCode);
+            // The body of a failed response may come from a proxy or gateway and not be JSON at all.
+            // The status is still reported then, with a null error code.
+            var responseModel = DeserializeOrNull<ConsumerCollectionsErrorResponseModel<ApiError>> (responseString);
+            ReturnFailedNetworkByErrorCode(httpStatusCode, GetFirstErrorCode(responseModel));
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
@@ -95,6 +97,34 @@
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetConsumerCollectionsErrorMessage(httpStatusCode, errorCode));
         }
 
+        // Returns the code of the first error that has one. When no error has a code, the first
+        // error's own value is returned; an absent or empty error list gives null.
+        private static string GetFirstErrorCode(ConsumerCollectionsErrorResponseModel<ApiError> responseModel)
+        {
+            var errors = responseModel?.Errors;
+
+            if (errors == null) {
+                return null;
+            }
+
+            var error = errors.FirstOrDefault(item => !string.IsNullOrEmpty(item?.ErrorCode))
+                ?? errors.FirstOrDefault();
+
+            return error?.ErrorCode;
+        }
+
+        // Returns null when the text is not JSON or does not fit the model, so that the response
+        // handlers can report a failure instead of throwing. Only the parsing is guarded here;
+        // exceptions from the Success and FailedNetwork callbacks are not caught.
+        private static TModel DeserializeOrNull<TModel>(string responseString) where TModel : class
+        {
+            try {
+                return JsonConvert.DeserializeObject<TModel> (responseString);
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
